Batch publishing handles missing publisher details differently from single-record writes. When a record is added or saved on its own, a missing publisher name or an unset publish time is stored as NULL. The two batch publish calls pass both through untouched: an unset time cannot be stored, so the whole call fails, and a missing name never reaches the procedure as a value.

Please make all four write paths treat the publisher's id, name and time alike, with missing details recorded as NULL. Single-record results must stay as they are, and so must the handling of a missing course or courseware list.

Four methods here record who published a courseware and when: Add, Save, BatchPromulgateByCoursewareId and BatchPromulgateByCourseId. All four put the publisher id, name and time at indexes 2, 3 and 4 of their parameter arrays. What differs is how they treat a value that is absent, and nothing in the meaning of the data explains that difference.

Add and Save each spell out two rules. A null PromulgatorName becomes DBNull.Value, and a PromulgateTime equal to DateTime.MinValue becomes DBNull.Value as well. The same null rule is then repeated for Remark at index 7. The two methods agree today only because the same if and else blocks are written out twice.

The batch methods have neither rule. They assign userName and promulgateTime straight to the parameter values. The summary on BatchPromulgateByCoursewareId even says that, unlike Add, nothing is converted to DBNull. That describes the gap accurately but gives no reason for it, and I read it as an omission rather than a design.

The time is the clearer failure. Take BatchPromulgateByCourseId with userID 7, userName "Li" and promulgateTime left at default(DateTime). Under the present lines index 4 holds 0001-01-01. SQL Server's datetime type starts at 1753, so ADO.NET refuses the value with an overflow and nothing is published. If the same three details go through Add, index 4 holds DBNull.Value and the time is sent as NULL.

The name fails more quietly. With userName null, index 3 gets a plain null, and ADO.NET treats that as an argument that was not supplied. The procedure then either complains about a missing parameter or falls back on a default, if it declares one. With the new lines index 3 holds DBNull.Value, so the procedure receives an explicit NULL, just as the insert and update procedures do.

This matters more in a batch than in a single write, because one call covers several courses or several coursewares, and an unset time stops all of them at once. The business layer hands userID, userName and promulgateTime straight on to these methods, so it is the data access code that has to settle how an absent value is represented.

The smallest fix would be to paste the two conditionals into both batch methods. That would leave four copies of the time rule and make the next divergence easy. I prefer one private method, SetPromulgator, that takes the parameter array and the three publisher values and fills indexes 2 to 4. All four write paths call it, so the rule cannot differ between them without someone changing the call itself.

Sharing by index is safe only while the arrays keep the same layout, so I want that dependency stated rather than implied. Three named constants hold the positions, and the summary on SetPromulgator says that each array must keep the publisher fields there. The present assignments already use 2, 3 and 4 in all four methods, so no parameter has to move and no procedure sees a different parameter name.

Remark needs the same null handling as the name, though only in Add and Save. I put the text rule in its own small method, TextOrDbNull, which SetPromulgator uses for the name and the two single-record methods use for Remark. It returns object, because a parameter's Value has to accept either a string or DBNull.Value. It tests only for null, so an empty string is still sent as an empty string, as the present comparison does.

I considered going further and filling the whole record for Add and Save from one method, including the key fields, state, order and IsPrePass. Those are plain assignments with no rule attached, and the batch methods have nothing that corresponds to the state, order or IsPrePass, so moving them would not help the problem at hand. They stay where they are, in the same index order.

The list arguments deserve a deliberate decision. A null courseList or coursewareList at index 1 also leaves Value null today. I leave that alone, because a batch publish with no list is not a record with an optional detail missing; it is a call without its subject. Turning it into SQL NULL might make the procedure quietly do nothing, which is worse than the present outcome. The summaries need to say that the lists are not converted while the name and time are.

For single writes nothing should change. With PromulgatorID 7, PromulgatorName null, PromulgateTime DateTime.MinValue and Remark "ok", Add currently puts 7, DBNull.Value and DBNull.Value at indexes 2 to 4 and "ok" at index 7. Through the shared methods it puts exactly the same values in the same places, and Save does likewise. An id of 0 still goes through as 0, so the comment about integer fields in Add remains true. For a batch call with a real name and an actual publish time, indexes 2 to 4 also hold what they hold today.

One thing has to be checked outside this code: what the two batch procedures do with an explicit NULL. The insert path already sends NULL for both details, so the table probably accepts it. If a batch procedure declares a default for the name, however, a null userName that used to trigger that default will now arrive as NULL. That is the consistency being asked for, but it is a difference callers could notice, so the procedure definitions are worth reading before release.

A test should pin the rule at all four entry points against a test database. Each batch call should be made once with a null name and once with DateTime.MinValue, and the stored name or time should come back as NULL where the procedure writes it through. Another case should give a full name and an ordinary time and confirm that both arrive unchanged. For Add and Save, a null and a non-null Remark are worth covering too, along with an empty name, since an empty string must not become NULL.

@@ -58,42 +58,11 @@
 			// not as NULL.
 			parameterValues[0].Value = rs_r_CoursewarePromulgate.CourseID;
 			parameterValues[1].Value = rs_r_CoursewarePromulgate.CoursewareID;
-			parameterValues[2].Value = rs_r_CoursewarePromulgate.PromulgatorID;
-            
-			// A null name is sent as SQL NULL through DBNull, rather than leaving Value null,
-			// which would omit the argument.
-			if (rs_r_CoursewarePromulgate.PromulgatorName != null)
-			{
-				parameterValues[3].Value = rs_r_CoursewarePromulgate.PromulgatorName;
-			}
-			else
-			{
-				parameterValues[3].Value = DBNull.Value;
-			}
-            
-			// DateTime.MinValue stands for "no time". A DateTime left at its default equals
-			// MinValue, so NULL is written instead of year 1, which SQL Server's datetime type
-			// cannot store.
-			if (rs_r_CoursewarePromulgate.PromulgateTime != DateTime.MinValue)
-			{
-				parameterValues[4].Value = rs_r_CoursewarePromulgate.PromulgateTime;
-			}
-			else
-			{
-				parameterValues[4].Value = DBNull.Value;
-			}
+			SetPromulgator(parameterValues, rs_r_CoursewarePromulgate.PromulgatorID, rs_r_CoursewarePromulgate.PromulgatorName, rs_r_CoursewarePromulgate.PromulgateTime);
             
 			parameterValues[5].Value = rs_r_CoursewarePromulgate.PromulgateState;
 			parameterValues[6].Value = rs_r_CoursewarePromulgate.PromulgateOrder;
-            
-			if (rs_r_CoursewarePromulgate.Remark != null)
-			{
-				parameterValues[7].Value = rs_r_CoursewarePromulgate.Remark;
-			}
-			else
-			{
-				parameterValues[7].Value = DBNull.Value;
-			}
+			parameterValues[7].Value = TextOrDbNull(rs_r_CoursewarePromulgate.Remark);
 
 			// IsPrePass is written on insert and update, and
 			// PopulateRs_r_CoursewarePromulgateFromDataReader reads it back for entities
@@ -154,37 +123,11 @@
 
 			parameterValues[0].Value = rs_r_CoursewarePromulgate.CourseID;
 			parameterValues[1].Value = rs_r_CoursewarePromulgate.CoursewareID;
-			parameterValues[2].Value = rs_r_CoursewarePromulgate.PromulgatorID;
-            
-			if (rs_r_CoursewarePromulgate.PromulgatorName != null)
-			{
-				parameterValues[3].Value = rs_r_CoursewarePromulgate.PromulgatorName;
-			}
-			else
-			{
-				parameterValues[3].Value = DBNull.Value;
-			}
-            
-			if (rs_r_CoursewarePromulgate.PromulgateTime != DateTime.MinValue)
-			{
-				parameterValues[4].Value = rs_r_CoursewarePromulgate.PromulgateTime;
-			}
-			else
-			{
-				parameterValues[4].Value = DBNull.Value;
-			}
+			SetPromulgator(parameterValues, rs_r_CoursewarePromulgate.PromulgatorID, rs_r_CoursewarePromulgate.PromulgatorName, rs_r_CoursewarePromulgate.PromulgateTime);
             
 			parameterValues[5].Value = rs_r_CoursewarePromulgate.PromulgateState;
 			parameterValues[6].Value = rs_r_CoursewarePromulgate.PromulgateOrder;
-            
-			if (rs_r_CoursewarePromulgate.Remark != null)
-			{
-				parameterValues[7].Value = rs_r_CoursewarePromulgate.Remark;
-			}
-			else
-			{
-				parameterValues[7].Value = DBNull.Value;
-			}
+			parameterValues[7].Value = TextOrDbNull(rs_r_CoursewarePromulgate.Remark);
 
 			parameterValues[8].Value = rs_r_CoursewarePromulgate.IsPrePass;
 
@@ -339,9 +282,9 @@
 
 		/// <summary>
 		/// Publishes one courseware to several courses in a single call. courseList travels as one
-		/// string, in whatever format the procedure parses. Unlike Add, no value is converted to
-		/// DBNull, so a null list or name leaves Value null, and ADO.NET then does not supply that
-		/// argument.
+		/// string, in whatever format the procedure parses. A null userName, or a promulgateTime
+		/// left at DateTime.MinValue, is sent as NULL, as in Add. A null courseList is not
+		/// converted: it leaves Value null, and ADO.NET then does not supply that argument.
 		/// </summary>
 		public void BatchPromulgateByCoursewareId(int coursewareID,string courseList,int userID,string userName,DateTime promulgateTime)
 		{
@@ -364,9 +307,7 @@
 
 			parameterValues[0].Value = coursewareID;
 			parameterValues[1].Value = courseList;
-			parameterValues[2].Value = userID;
-			parameterValues[3].Value = userName;
-			parameterValues[4].Value = promulgateTime;
+			SetPromulgator(parameterValues, userID, userName, promulgateTime);
 
 		
 			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, Spname, parameterValues);
@@ -374,8 +315,9 @@
 		
 		/// <summary>
 		/// Mirrors BatchPromulgateByCoursewareId with the roles swapped: one course id and a string
-		/// list of courseware ids go to a different procedure. The publisher id, name and time fill
-		/// indexes 2 to 4 in both methods.
+		/// list of courseware ids go to a different procedure. The publisher id, name and time
+		/// follow the same rules in both methods, and a null coursewareList is likewise not
+		/// converted to NULL.
 		/// </summary>
 		public void BatchPromulgateByCourseId(int courseID,string coursewareList,int userID,string userName,DateTime promulgateTime)
 		{
@@ -398,9 +340,7 @@
 
 			parameterValues[0].Value = courseID;
 			parameterValues[1].Value = coursewareList;
-			parameterValues[2].Value = userID;
-			parameterValues[3].Value = userName;
-			parameterValues[4].Value = promulgateTime;
+			SetPromulgator(parameterValues, userID, userName, promulgateTime);
 
 		
 			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, Spname, parameterValues);
@@ -475,6 +415,48 @@
 
 		#region Private Members
 
+		// Positions of the publisher fields in the parameter arrays of Add, Save and both batch
+		// publish methods.
+		private const int PromulgatorIDIndex = 2;
+		private const int PromulgatorNameIndex = 3;
+		private const int PromulgateTimeIndex = 4;
+
+		/// <summary>
+		/// Fills the publisher id, name and time for every method that records a publisher. Each
+		/// array passed in must keep these three parameters at the positions declared above.
+		/// </summary>
+		private static void SetPromulgator(SqlParameter[] parameterValues, int promulgatorID, string promulgatorName, DateTime promulgateTime)
+		{
+			parameterValues[PromulgatorIDIndex].Value = promulgatorID;
+			parameterValues[PromulgatorNameIndex].Value = TextOrDbNull(promulgatorName);
+
+			// DateTime.MinValue stands for "no time". A DateTime left at its default equals
+			// MinValue, so NULL is written instead of year 1, which SQL Server's datetime type
+			// cannot store.
+			if (promulgateTime != DateTime.MinValue)
+			{
+				parameterValues[PromulgateTimeIndex].Value = promulgateTime;
+			}
+			else
+			{
+				parameterValues[PromulgateTimeIndex].Value = DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// A null text is sent as SQL NULL through DBNull, rather than leaving Value null, which
+		/// would omit the argument. An empty string is sent unchanged.
+		/// </summary>
+		private static object TextOrDbNull(string text)
+		{
+			if (text != null)
+			{
+				return text;
+			}
+
+			return DBNull.Value;
+		}
+
 		/// <summary>
 		/// Follows the same pattern as the show mapper: columns are found by name, and NULL columns
 		/// are skipped so each property keeps its initial value. A NULL PromulgateTime therefore
